RegisterRequest holds client updates for any product, but the only ready-made view of names and levels, ClientDependencies, covers one fixed product and is deprecated. Anyone who needs another product's levels has to walk the raw list.

Please let callers read the levels for all products, grouped by product, with product names matched regardless of case. Updates without a product name are left out. An unspecified list must stay distinguishable from an empty one, and a repeated update name within one product must fail as it does today. ClientDependencies and the serialized data must not change. Correct the AllClientDependencies description too.

ClientDependencies is computed from AllClientDependencies on every read and keeps only the entries whose ProductName equals one fixed name, in any casing. Everything else in the list is skipped. That filter makes sense for a deprecated property with a narrow historical meaning, but it is also the only place where the request turns its UpdateData entries into a simple map from update name to level.

The need follows from that. The registration command adds an UpdateData for each dependency to AllClientDependencies, so entries of several products can probably sit side by side in one request. Someone who wants the levels of any product but the fixed one has to repeat the loop, choose a case rule for product names and decide what a duplicate means. Two such loops can easily disagree, so I want the request itself to answer the question.

The summary on AllClientDependencies makes this harder to notice. It says the list holds dependencies that are part of that one product, yet ClientDependencies filters the same list by product, which would be pointless if the summary were right. I reword it to say that the list covers any product and point it at the grouped view. The line about the versions in which the property is available stays as it is.

I add a public method, GetClientDependenciesByProduct, that returns a dictionary of product name to a dictionary of update name to level. A flat dictionary keyed by update name would be simpler, but two products may each have an update with the same name, and those would collide. Nesting keeps them apart. I also considered a method that takes one product name, but the caller would then have to know in advance which products are present. The grouped result lists them as its keys and still allows a lookup for a single one.

It is a method and not another property because each call does work and returns a fresh object. It also carries no DataMember attribute, and the class is a data contract whose transmitted values are marked with that attribute, so what goes over the wire stays the same. ClientDependencies keeps its attribute, its filter and its results.

Product names need a deliberate comparer. With a default dictionary, "Alpha" and "alpha" would become two groups, while the old property ignores casing when it selects entries. I use the invariant-culture, case-insensitive StringComparer to follow that property's rule, held in a named static field so the reason is written beside it. The key shown for a group takes the casing of the first entry seen. Update names inside a group keep the default, case-sensitive comparison, since only product names are meant to be matched loosely here.

Take a list with two entries: Name "A", level 5, belonging to the fixed product, and Name "B", ProductName "Alpha", level 3. Today ClientDependencies gives "A" with "5" and says nothing about "B". It still gives exactly that afterwards, while the new method returns two groups, one holding "A" with "5" and one under "Alpha" holding "B" with "3". If a third entry has Name "C", ProductName "alpha" and level 7, it joins the "Alpha" group, and looking up "ALPHA" finds both "B" and "C".

Three edge cases matter. When AllClientDependencies is null the method returns null, because that means the dependencies were not transmitted, whereas an empty list gives an empty dictionary; merging the two would lose information. An entry with a null or empty ProductName is skipped, since it cannot be attributed to any product and a null key would make the dictionary throw. A repeated update name within one product throws ArgumentException, as the old property already does for its own product. Silently keeping one of two levels would hide a contradiction in the data, so I document the exception instead.

To keep the two views from drifting apart, I move the single Add call, with its conversion of IULevel to a string, into a small private helper that both use. The old property then formats levels and rejects duplicates through the same code as the new method. The comment about the ArgumentException moves with it and is worded for any product. I leave the property's own loop in place, because building every group only to pick one would make a duplicate in an unrelated product break a property that ignores that product today.

Tests should pin down the grouping of mixed products, the merging of product names that differ only in case, and the same update name appearing under two products without error. They should also cover null against empty, the skipped entry without a product name, and the ArgumentException for a duplicate within one product. One more check belongs to the old property: a duplicate inside some other product must still leave ClientDependencies readable.

@@ -20,6 +20,12 @@
 			new CollectionContentEqualityComparer<List<string>, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Compares product names ignoring case, by the same rule ClientDependencies uses to pick its
+		/// entries.
+		/// </summary>
+		private static readonly StringComparer ProductNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
 		/// The urls that are supported by the application.
 		/// </summary>
 		[DataMember]
@@ -59,6 +65,7 @@
 			// Derived from AllClientDependencies on every read, keeping only entries whose
 			// ProductName is "Hyperspace" in any casing. For example, Name "A", ProductName
 			// "hyperspace", IULevel 5 yields "A" -> "5".
+			// GetClientDependenciesByProduct gives the updates of every product.
 			get
 			{
 				// if all dependencies isn't specified (i.e. Hyperspace version <= "2017.2.3.21" when this was added)
@@ -77,9 +84,7 @@
 						continue;
 					}
 
-					// Dictionary.Add throws ArgumentException if two Hyperspace updates share a
-					// Name.
-					updates.Add(update.Name, update.IULevel.ToString());
+					AddUpdate(updates, update);
 				}
 
 				return updates;
@@ -87,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The client dependencies of the associated application that are part of the "Hyperspace" product and their corresponding IULevel formatted as <update name, IULevel>
+		/// The client dependencies of the associated application, of any product, each with its product name, update name and IULevel.
+		/// GetClientDependenciesByProduct gives the same updates grouped by product.
 		/// Available in products >= "2017.2.3.21"
 		/// </summary>
 		[DataMember]
@@ -98,6 +104,55 @@
 		/// </summary>
 		[DataMember]
 		public List<string> ServerDependencies { get; set; }
+
+		/// <summary>
+		/// Gets the client dependencies of the associated application grouped by product.
+		/// </summary>
+		/// <returns>
+		/// For each product name, the IULevel of its updates by update name. Product names are looked up
+		/// ignoring case. Null if AllClientDependencies is not specified.
+		/// </returns>
+		/// <exception cref="ArgumentException">Two updates of one product share a name.</exception>
+		public Dictionary<string, Dictionary<string, string>> GetClientDependenciesByProduct()
+		{
+			// As with ClientDependencies, null means the dependencies weren't transmitted, which is
+			// not the same as having none.
+			if (AllClientDependencies == null)
+			{
+				return null;
+			}
+
+			Dictionary<string, Dictionary<string, string>> updatesByProduct =
+				new Dictionary<string, Dictionary<string, string>>(ProductNameComparer);
+			foreach (UpdateData update in AllClientDependencies)
+			{
+				// An update without a product name can't be attributed to any product.
+				if (string.IsNullOrEmpty(update.ProductName))
+				{
+					continue;
+				}
+
+				Dictionary<string, string> updates;
+				if (!updatesByProduct.TryGetValue(update.ProductName, out updates))
+				{
+					updates = new Dictionary<string, string>();
+					updatesByProduct.Add(update.ProductName, updates);
+				}
+
+				AddUpdate(updates, update);
+			}
+
+			return updatesByProduct;
+		}
+
+		/// <summary>
+		/// Adds an update and its IULevel to the client dependencies of one product.
+		/// </summary>
+		private static void AddUpdate(Dictionary<string, string> updates, UpdateData update)
+		{
+			// Dictionary.Add throws ArgumentException if two updates of the product share a Name.
+			updates.Add(update.Name, update.IULevel.ToString());
+		}
 		
 		/// <summary>
 		/// Determines whether this object has equivalent values to another.
